The arena change sound plays when the page has not changed: again each time the same coming-soon page is selected, and when the current arena is merely refreshed. It should play only when a different page comes up, so that it signals a real change. The ribbon and page marker must keep updating as they do now.

UpdateSelectedArena has one guard against repeats: it returns when index equals selectedArenaIndex. That works for real arenas, but on a coming-soon page selectedArenaIndex is -1, so the requested index never matches it. The method then runs to its end, where arenaChangedClip plays unconditionally. A refresh with -1 while an arena is selected has the same problem: -1 differs from the stored index, so the clip plays for the arena already on screen. The panel probably makes that kind of call when it is shown again.

With 7 requested twice and no arena there, the present lines compare 7 with -1 both times, set the marker to 7 twice and play the clip twice. With arena 3 selected and -1 passed, the marker is set to 3 again and the clip plays again. If I remember the page the marker was last set to, the second request for 7 finds 7 already stored and stays silent, and the refresh with -1 resolves to page 3, which is also already stored. Going from 7 to 3 still plays the clip once.

I could widen the early return to cover coming-soon pages, but that would also skip the marker call and the ribbon work. The marker may need setting again after its pages are rebuilt, and an arena might become available at an index that had none. Gating only the sound avoids both risks. The comparison has to use the resolved page, not the raw index, or the -1 refresh would still count as a change. The comment on the early return also needs narrowing, since it claims that any repeated index is skipped.

The remembered page starts at -1, so the first selection of page 0 still plays the clip. Both the arena room and the planet rotator pass indices into this method, and their calls need no change. One consequence is that an arena appearing on the coming-soon page already on screen updates silently, which fits a sound meant for page changes. A test should pin down one clip for 7 then 7, none for a refresh of arena 3, two for 7 then 3, and a marker call every time the method gets past the early return.

@@ -50,6 +50,11 @@
     /// skip repeated updates.
     /// </summary>
     int selectedArenaIndex = -1;
+    /// <summary>
+    /// The page the marker was last set to, including coming-soon pages, for which
+    /// selectedArenaIndex is -1. The change sound plays only when this page changes.
+    /// </summary>
+    int lastShownPage = -1;
 
     public override void Init() {
         infoPanel.Init();
@@ -116,7 +121,8 @@
     public void UpdateSelectedArena( int index ) {
         Backend.Model.CareerModel.Arena arena = null; ;
 
-        // Selecting the same index again skips the ribbon refresh and the change sound.
+        // Selecting the arena that is already selected skips the whole update. A repeated
+        // coming-soon index is not caught here, because selectedArenaIndex is -1 for those pages.
         if(index == selectedArenaIndex) {
             return;    
         }
@@ -170,8 +176,14 @@
         // With no arena found, selectedArenaIndex is -1, so the marker shows the requested index.
         // For example, asking for index 7 with no arena there highlights page 7 with the
         // coming-soon ribbon.
-        pageMarker.SetSelectedIndex(selectedArenaIndex <= -1 ? index : selectedArenaIndex);
-        AudioManager.PlayUIClip (arenaChangedClip, 1);
+        int shownPage = selectedArenaIndex <= -1 ? index : selectedArenaIndex;
+        pageMarker.SetSelectedIndex(shownPage);
+
+        // Refreshing the page that is already shown stays silent.
+        if (shownPage != lastShownPage) {
+            lastShownPage = shownPage;
+            AudioManager.PlayUIClip (arenaChangedClip, 1);
+        }
     }
 
     public void OpenSelectedArena()
